When live-sync rows for a student can only be tied to a local student through the AdmissionsPlus student id, course and class sync handle them unreliably. The whole group is ignored if its first row lacks that id, or carries one that matches nobody, even though a later row identifies the student. When the student is matched this way, old links stored under the group's live student id can also survive next to the new ones. Any row that identifies the student should be enough, and the student's old links should be fully replaced, for both courses and classes.

Both sync methods first look for the local student whose LiveSyncStudentId equals the group key, and only when that fails do they fall back to the AdmissionsPlus student id. The fallback takes studentGroup.FirstOrDefault() and looks at that one row. If the row has no AdmissionsPlusStudentId, or has one that no local student carries, existingStudent stays null and the following check skips the group. The other rows are never asked, so the outcome depends on the order in which the server happened to list them.

The second half of the problem sits in the removal filter. It matches a stored link by existingStudent.LiveSyncStudentId or by existingStudent.AdmissionsPlusId, each only when the student's own value is non-null. After a fallback match the student's live id is by definition not the group key; it may be null or something else. A stored link that has the group's live id but no AdmissionsPlus student id therefore matches neither side and stays in the table while the group's rows come in as the new set. Since the added links probably carry each row's own ids, a row without an AdmissionsPlus id can leave exactly such a link behind, and it would pile up again on later runs.

Take a group with live id 7 and two rows, the first with a null AdmissionsPlusStudentId and the second with 42, and a local student with AdmissionsPlusId 42 and a null LiveSyncStudentId. Today the lookup by 7 finds nobody, the first row's id is null, the inner lookup is not run, and the group is skipped. With the new lookup the first row is filtered out, the second resolves to student 42, and the group is processed.

Now suppose that same student already has two stored links: one with live id 7 and AdmissionsPlus student id 42, the other with live id 7 and a null AdmissionsPlus student id. The present filter queues only the first, because the student's live id is null and the second link does not carry 42. Comparing links with studentGroup.Key as well queues both, so what remains is only what the group supplies. The two faults belong together: accepting groups whose first row has no id makes links without that id more likely, so widening the lookup alone would expose the leftover problem more often.

For the lookup I filter the group to rows with an AdmissionsPlusStudentId, map each to a local student, and take the first one that is found. Going through the students rather than just picking the first non-null id matters, because an id that matches nobody should not block a later one that does. Row order still decides if two rows point at different local students, so a group whose first row already resolves gets the same student as today. LINQ evaluates this lazily, so the search stops at the first hit.

I considered writing the group's live id onto the matched student, which would make the existing removal filter work unaided. That changes the student's stored identity from inside a link sync, and student data is probably owned by another step, so I prefer to leave it alone. A shared helper for courses and classes is also possible, but the row types differ and the expression is short, so two parallel versions fit the present style better.

For a student found by live id, the key equals the student's own live id, so the extra comparison selects nothing new. The key has to be non-null at that point, or links with a null live id would match; I believe null-key groups are already skipped earlier in the loop, and I should confirm that in both methods. A link may be queued by two groups when their matches overlap, which the present filter already permits. The signatures do not change, so the callers that hand in the downloaded lists are unaffected, and the comments on the lookup and the removal need to follow the new rule.

Tests should cover courses and classes alike: a group whose second row alone identifies the student, a group whose first id is unknown and second is known, and a fallback match with a stored link that has only the live id, which must be gone afterwards. A student matched by live id should end with the same links as before, and a group in which no row resolves should still be skipped.

@@ -90,13 +90,13 @@
                         var existingStudent = students.FirstOrDefault(s => s.LiveSyncStudentId == studentGroup.Key);
                         if (existingStudent == null)
                         {
-                            // The fallback match reads only the group's first row, so a different
-                            // AdmissionsPlus student id on a later row is not considered.
-                            var studentCourse = studentGroup.FirstOrDefault();
-                            if (studentCourse?.AdmissionsPlusStudentId != null)
-                            {
-                                existingStudent = students.FirstOrDefault(s => s.AdmissionsPlusId == studentCourse.AdmissionsPlusStudentId);
-                            }
+                            // The fallback tries every row of the group in order and takes the
+                            // first AdmissionsPlus student id that belongs to a local student, so
+                            // a first row with a missing or unknown id does not drop the group.
+                            existingStudent = studentGroup
+                                .Where(sc => sc.AdmissionsPlusStudentId != null)
+                                .Select(sc => students.FirstOrDefault(s => s.AdmissionsPlusId == sc.AdmissionsPlusStudentId))
+                                .FirstOrDefault(s => s != null);
                         }
 
                         // A student found by neither id is skipped, and that group's rows are not
@@ -110,11 +110,14 @@
                         // link changes.
                         existingStudent.NeedRecalculateData = true;
                         ReUpdateExistingStudentInList(existingStudent, existingStudent);
-                        // Every current link of the student is queued for removal, matched by live
-                        // id or by AdmissionsPlus id. Each match applies only when the student's
-                        // id is non-null, so a null id on the student does not match links that
-                        // also have a null id.
-                        studentCourseListNeedRemove.AddRange(studentCourses.Where(sc => (sc.LiveSyncStudentId == existingStudent.LiveSyncStudentId && existingStudent.LiveSyncStudentId != null) || (sc.AdmissionsPlusStudentId == existingStudent.AdmissionsPlusId && existingStudent.AdmissionsPlusId != null)));
+                        // Every current link of the student is queued for removal, matched by the
+                        // group's live id or by the student's own live or AdmissionsPlus id. The
+                        // group's id matters after a fallback match, when the student's live id
+                        // differs from it. A null id on the student matches no links.
+                        studentCourseListNeedRemove.AddRange(studentCourses.Where(sc =>
+                            sc.LiveSyncStudentId == studentGroup.Key
+                            || (sc.LiveSyncStudentId == existingStudent.LiveSyncStudentId && existingStudent.LiveSyncStudentId != null)
+                            || (sc.AdmissionsPlusStudentId == existingStudent.AdmissionsPlusId && existingStudent.AdmissionsPlusId != null)));
                         foreach (var sg in studentGroup)
                         {
                             // Rows naming a course that is not in the local table are skipped, but
@@ -322,13 +325,12 @@
                         var existingStudent = students.FirstOrDefault(s => s.LiveSyncStudentId == studentGroup.Key);
                         if (existingStudent == null)
                         {
-                            // Only the group's first row supplies the fallback AdmissionsPlus
-                            // student id.
-                            var studentClass = studentGroup.FirstOrDefault();
-                            if (studentClass?.AdmissionsPlusStudentId != null)
-                            {
-                                existingStudent = students.FirstOrDefault(s => s.AdmissionsPlusId == studentClass.AdmissionsPlusStudentId);
-                            }
+                            // Any row of the group can supply the fallback AdmissionsPlus student
+                            // id; the first one that belongs to a local student is used.
+                            existingStudent = studentGroup
+                                .Where(sc => sc.AdmissionsPlusStudentId != null)
+                                .Select(sc => students.FirstOrDefault(s => s.AdmissionsPlusId == sc.AdmissionsPlusStudentId))
+                                .FirstOrDefault(s => s != null);
                         }
 
                         if (existingStudent == null)
@@ -338,9 +340,13 @@
 
                         existingStudent.NeedRecalculateData = true;
                         ReUpdateExistingStudentInList(existingStudent, existingStudent);
-                        // All of the student's current class links are queued for removal; a null
-                        // id on the student takes no part in the match.
-                        studentClassListNeedRemove.AddRange(studentClasses.Where(sc => (sc.LiveSyncStudentId == existingStudent.LiveSyncStudentId && existingStudent.LiveSyncStudentId != null) || (sc.AdmissionsPlusStudentId == existingStudent.AdmissionsPlusId && existingStudent.AdmissionsPlusId != null)));
+                        // All of the student's current class links are queued for removal,
+                        // including those stored under the group's live id; a null id on the
+                        // student takes no part in the match.
+                        studentClassListNeedRemove.AddRange(studentClasses.Where(sc =>
+                            sc.LiveSyncStudentId == studentGroup.Key
+                            || (sc.LiveSyncStudentId == existingStudent.LiveSyncStudentId && existingStudent.LiveSyncStudentId != null)
+                            || (sc.AdmissionsPlusStudentId == existingStudent.AdmissionsPlusId && existingStudent.AdmissionsPlusId != null)));
                         foreach (var sg in studentGroup)
                         {
                             // A row naming a class that is missing locally is dropped while the
